In the Link Channels dialog, a request for a new guide channel does not follow the rest of the row's link. Create New and Link flags the service immediately, so Cancel does not take it back. Removing the link or picking an existing channel afterwards leaves the request standing too. Choosing the to-be-created item in the channel list stores its id without ever requesting a channel. The request should belong to the row's link: held until OK, dropped when the link changes, and the same by either route, so that channels are created only when wanted.

The dialog works on copies. Each row has a ChannelLinkEntry with its own LinkedChannelId and LinkedChannelName, and Apply carries these to the wrapped service when OK is pressed. One piece of the link escapes that scheme: LinkedChannelMustBeCreated. The Create New and Link handler sets it to true directly on entry.UiChannel, and the summary above that handler admits as much. The id and name wait for OK, but the flag does not.

The first consequence is Cancel. Take a scanned channel "News 24" with no link and a false flag. I press Create New and Link, then Cancel. Under the present lines the entry's id and name are thrown away with the dialog, yet the service keeps LinkedChannelMustBeCreated = true. The service then asks for a new channel while holding no link to one. Whatever saves the services probably acts on that flag, so the cancelled request may still have an effect later.

The second consequence is that nothing in these handlers ever takes the request back. Remove Link sets the id and name to null and stops there. Picking another channel in the combo overwrites the id and name and stops there as well. If I press Create New and Link on "News 24" and then pick an existing channel "News 24 HD", OK leaves the service with the existing channel's id together with a flag that says a channel must be created. Those two facts contradict each other.

The third consequence runs the other way. The placeholder id also appears in the All Channels list, as the comment on _channelIdToBeCreated says, so a user can pick it from the combo. The combo handler treats it like any other channel: it copies ChannelId and DisplayName and never touches the flag. The row ends up linked to an id that belongs to no real channel, under the placeholder's display text rather than "News 24", and nobody is asked to create anything.

All three have the same cause: the state of a link is three facts, but the entry holds only two of them, and each handler assigns whichever ones it remembers. A guide channel still to be created already has a unique mark in the entry, though, because its LinkedChannelId equals _channelIdToBeCreated. The flag can therefore be worked out from the id at the moment of applying, and no separate copy of it has to be kept in step.

I give the entry three operations that match what the user can do: LinkTo for a channel from a list, LinkToNewChannel for a creation, and ClearLink for removal. All of them go through one private SetLink that sets id and name together. The setters of LinkedChannelId and LinkedChannelName become private, so the compiler refuses a handler that tries to assign half a link. Only the entry's own constructor and SetLink write them.

LinkTo is where the combo route and the button route meet. When the channel it receives carries the placeholder id, it calls LinkToNewChannel, which uses the scanned channel's name. Picking the placeholder for "News 24" now gives the placeholder id, the name "News 24" and, after OK, a true flag, exactly what the button gives. For any other channel LinkTo stores the id and display name, as the combo and Auto Link handlers do today.

Apply then sets LinkedChannelMustBeCreated from the comparison with the placeholder id. In the "News 24 HD" example the id is a real one, so the service gets false beside the existing link. After Create New and Link followed by Remove Link, the id is null, and a null Guid? compared with a Guid is false, so the request is gone too. After Cancel, Apply has not run and the service's flag is whatever it was when the dialog opened.

The smaller alternative is to set the flag to false in the Remove Link and combo handlers. That would cover the second problem but not Cancel, which has no moment at which to restore the old value unless somebody remembers it. It would also mean one more line that each future handler has to repeat. Another option is to reload or roll back the services on Cancel, which is far heavier than simply not touching them before OK.

I do not want Apply to write the flag on every row. A service may come into the dialog with the flag already set, perhaps by an earlier visit to the dialog or by some other part of the program, and the entry does not know in what state its link is then. So SetLink records that the user has changed the row, and Apply leaves the flag alone when that has not happened. An untouched row keeps its request, and a changed row gets the value that follows from its new link.

The order inside Apply needs a little thought. The flag is written before the test that separates an absent link from a present one, because both outcomes need it: a removed link must drop the request just as a replaced link must. If I put it in the branch for present links only, Remove Link on a row whose service arrived with a true flag would still leave a stale true behind. The comparison itself is safe for a null id, so it needs no guard.

The nested entry class has to see the placeholder id, and an instance field of the form is out of its reach. Since the value is fixed, making _channelIdToBeCreated static and readonly is the natural step, and existing uses of the bare name keep compiling. Passing the id into every entry through its constructor would also work, but it would store the same constant once per row for no gain.

What callers can notice is limited to the flag and to the name given to a channel chosen through the placeholder item. After Cancel the flag is no longer raised; after OK it is true for changed rows that point at the placeholder, and false for the other changed rows. The button still skips rows that already have a link, and it still refreshes the grid once after its loop. I also correct the comments that describe when the flag is written and which route stores the placeholder id.

A test should pin down the sequences rather than single clicks. Create followed by Cancel leaves the flag false on a service that started with false. Create, then remove, then OK gives false; create, then pick an existing channel, then OK gives false with that channel's id. Picking the placeholder and pressing OK gives true with the scanned name. Finally, a service that arrives with a true flag and is not touched must still have it true after OK, which guards the rule about unchanged rows.

@@ -49,7 +49,8 @@
 
             /// <summary>
             /// The wrapped service. Apply writes to its Service.ServiceChannelLink and to its
-            /// LinkedChannelIsUpdated and LinkedChannelIsDeleted flags.
+            /// LinkedChannelIsUpdated, LinkedChannelIsDeleted and LinkedChannelMustBeCreated
+            /// flags. Nothing else in this dialog writes to it.
             /// </summary>
             public UiService UiChannel { get; private set; }
 
@@ -68,8 +69,59 @@
             /// Null here together with a null LinkedChannelName means no link. It may hold the
             /// placeholder _channelIdToBeCreated instead of a real channel id.
             /// </summary>
-            public Guid? LinkedChannelId { get; set; }
-            public string LinkedChannelName { get; set; }
+            public Guid? LinkedChannelId { get; private set; }
+            public string LinkedChannelName { get; private set; }
+
+            /// <summary>
+            /// True once the user has set or cleared the link in this dialog. Apply leaves
+            /// LinkedChannelMustBeCreated alone on rows where this is still false.
+            /// </summary>
+            private bool _linkIsEdited;
+
+            /// <summary>
+            /// Links to a channel taken from one of the group lists. The placeholder channel asks
+            /// for a new guide channel, exactly as Create New and Link does.
+            /// </summary>
+            public void LinkTo(Channel channel)
+            {
+                if (channel.ChannelId == _channelIdToBeCreated)
+                {
+                    this.LinkToNewChannel();
+                }
+                else
+                {
+                    this.SetLink(channel.ChannelId, channel.DisplayName);
+                }
+            }
+
+            /// <summary>
+            /// Links to a guide channel that still has to be created. The new channel takes the
+            /// scanned channel's name.
+            /// </summary>
+            public void LinkToNewChannel()
+            {
+                this.SetLink(_channelIdToBeCreated, this.ChannelName);
+            }
+
+            /// <summary>
+            /// Goes back to the no-link state. A new channel that was asked for earlier is then no
+            /// longer wanted.
+            /// </summary>
+            public void ClearLink()
+            {
+                this.SetLink(null, null);
+            }
+
+            /// <summary>
+            /// The only place that changes the link after construction, so id and name always
+            /// change together.
+            /// </summary>
+            private void SetLink(Guid? channelId, string channelName)
+            {
+                this.LinkedChannelId = channelId;
+                this.LinkedChannelName = channelName;
+                _linkIsEdited = true;
+            }
 
             /// <summary>
             /// Example: an entry that had a link and was cleared sets ServiceChannelLink to null
@@ -78,6 +130,13 @@
             /// </summary>
             public void Apply()
             {
+                // The request for a new channel follows from the link id, so replacing or clearing
+                // the link also withdraws it. Rows that were not edited keep the flag they had.
+                if (_linkIsEdited)
+                {
+                    this.UiChannel.LinkedChannelMustBeCreated = (this.LinkedChannelId == _channelIdToBeCreated);
+                }
+
                 // A link counts as absent only when both id and name are null. The handlers below
                 // use the same test.
                 if (!this.LinkedChannelId.HasValue && this.LinkedChannelName == null)
@@ -148,9 +207,10 @@
         private Dictionary<Guid, List<Channel>> _channelsByGroup = new Dictionary<Guid, List<Channel>>();
         /// <summary>
         /// Placeholder id for a guide channel that does not exist yet. It appears only in the All
-        /// Channels list and is stored as the link id by Create New and Link.
-        /// </summary>
-        private Guid _channelIdToBeCreated = new Guid("3605F106-FBF7-4ff4-B2E8-5FF8E1185451");
+        /// Channels list and is stored as the link id by Create New and Link, or when the user
+        /// picks it from that list. Static, so that ChannelLinkEntry can compare with it.
+        /// </summary>
+        private static readonly Guid _channelIdToBeCreated = new Guid("3605F106-FBF7-4ff4-B2E8-5FF8E1185451");
         /// <summary>
         /// Built on Load and walked in order by the row selection handler and by Auto Link.
         /// </summary>
@@ -395,8 +455,7 @@
                         Channel channel = _channelComboBox.SelectedItem as Channel;
                         if (channel != null)
                         {
-                            entry.LinkedChannelId = channel.ChannelId;
-                            entry.LinkedChannelName = channel.DisplayName;
+                            entry.LinkTo(channel);
                             // Refreshes the grid's displayed values. Passing false tells the grid
                             // the list's schema is unchanged.
                             _channelLinkEntryBindingSource.ResetBindings(false);
@@ -414,21 +473,21 @@
 
         /// <summary>
         /// Sets id and name both to null, the no-link state that Apply turns into a deletion on OK.
+        /// A new channel asked for by this row is withdrawn as well.
         /// </summary>
         private void _clearLinkButton_Click(object sender, EventArgs e)
         {
             if (_channelsGridView.SelectedRows.Count > 0)
             {
                 ChannelLinkEntry entry = _channelsGridView.SelectedRows[0].DataBoundItem as ChannelLinkEntry;
-                entry.LinkedChannelId = null;
-                entry.LinkedChannelName = null;
+                entry.ClearLink();
                 _channelLinkEntryBindingSource.ResetBindings(false);
             }
         }
 
         /// <summary>
-        /// Unlike the id and name, LinkedChannelMustBeCreated is written straight to the service at
-        /// once, not held on the entry until OK. No channel is created here.
+        /// Only marks the entries. Apply sets LinkedChannelMustBeCreated on the services when OK is
+        /// pressed, so Cancel leaves them untouched. No channel is created here.
         /// </summary>
         private void _createAndLinkButton_Click(object sender, EventArgs e)
         {
@@ -440,10 +499,7 @@
                 // as they are.
                 if (!entry.LinkedChannelId.HasValue && entry.LinkedChannelName == null)
                 {
-                    entry.UiChannel.LinkedChannelMustBeCreated = true;
-                    // The new guide channel takes the scanned channel's name.
-                    entry.LinkedChannelName = entry.ChannelName;
-                    entry.LinkedChannelId = _channelIdToBeCreated;
+                    entry.LinkToNewChannel();
                     changed = true;
                 }
             }
@@ -471,8 +527,7 @@
                     Channel match = this.FindLinkChannel(entry);
                     if (match != null)
                     {
-                        entry.LinkedChannelId = match.ChannelId;
-                        entry.LinkedChannelName = match.DisplayName;
+                        entry.LinkTo(match);
                         changed = true;
                     }
                 }
